Each tool list of a server entry can be edited as text only in a comma-separated form. A server with dozens of tools becomes one long line that is hard to read or review, and a pasted column of names ends up as a single entry with line breaks inside it. Offer every tool list as text with one name per line as well, next to the comma form. Both forms should accept commas and any style of line break on input. The comma text that is read today, and the stored and serialized lists, must stay as they are.

The three tool lists, IndicatorOnlyActions, AllowedTools and ReadOnlyTools, are stored as lists of strings, and each has a JSON-ignored wrapper that joins it with a comma and parses it back. That is the only text form on offer. It suits two or three names, but tool names are identifiers such as check_ip_reputation, and twenty of them joined without spaces are hard to scan or compare with a server's documentation.

The input side has a second gap. ParseCsv splits on the comma character only and then trims each part. Trim removes line breaks at the ends of a part but not in the middle. If someone pastes a column of names into a field that keeps line breaks, the text contains no comma, so the whole column becomes one part and is stored as one tool name, which probably matches no real tool.

With example values, the text "search\nfetch" goes through the present parser as one part and gives a list with the single entry "search\nfetch". With line breaks counted as separators it gives the two entries search and fetch. The text " a, ,b " gives a and b under both versions, because the comma still splits, the parts are still trimmed and the empty one is still dropped.

So I want two things that belong together: a view of each list with one name per line, and a parser that understands that form. I add IndicatorOnlyActionsLines, AllowedToolsLines and ReadOnlyToolsLines beside the existing wrappers. I do not change the comma getters to return line breaks, because whatever binds to them today probably expects a single line, and their output should not move.

All the setters share one parser. The alternative is a parser per form, where the comma form splits only on commas and the line form only on line breaks. That would leave the pasted column broken in the comma form, and it would store "a,b" as one name in the line form, which the comma getter would then show as two names. One set of separators means that both views always agree on what a name is. Since the method no longer handles only comma-separated text, ParseCsv becomes ParseToolNames; it is private, so no other class is affected.

The separators are the comma, the carriage return and the line feed, listed as single characters. Windows line endings then produce an empty part between the carriage return and the line feed, but the filter that already drops empty parts removes it. "a\r\n\r\nb" therefore becomes a and b, and a blank line in the middle of a pasted column does no harm. I leave semicolons and spaces out: a name with an inner space is kept whole today, and nothing here suggests that it should be split.

For output I join with a fixed line feed rather than Environment.NewLine. The class is a transfer type that is used on both the client and the server side, so a value that depends on the platform would make the same list read differently in the two places. A list holding search and fetch reads as "search\nfetch", with no trailing line break, and an empty list reads as empty text. The null fallback is the same one that the comma getters use, since a deserialized list may be null in spite of its declared type.

The new properties need JsonIgnore just as the comma wrappers do. Without it every list would travel a second time as text, and on deserialization the text setter could overwrite the real list, depending on property order. With the attribute in place the serialized shape is unchanged, and the lists remain the only stored form.

There is one visible change for existing callers of the comma setters: text with a line break inside a part is now split there. That is intended. It also helps entries that were already stored with an embedded line break, because the comma getter returns them as they are and the next assignment of that text separates them. Until such a list is assigned again it stays untouched, so nothing is rewritten merely by loading a policy.

The normalizing setter has a consequence for whoever binds the new views. Text that ends in a line break loses it on the next read, just as a trailing comma already disappears in the comma form. A multi-line editor that writes back on every keystroke would therefore swallow the Enter key, so it should bind when the change is complete. I accept that rather than keep the raw text beside the list, because a second copy could drift from the stored one.

The policy page edits a copy of the entry and builds that copy from the lists themselves, so it needs no new assignments for these views. The server also has a partial mapping method that takes this type as its source. If its body is generated from the property names, the extra source properties may need the same treatment there as the comma wrappers; that still has to be checked when the whole solution is built. I keep duplicates as they are, because dropping them is a separate decision and would change what the comma form stores today.

Tests should pin down the parser through the public properties. For each of the three lists, assigning "a\r\nb", "a\nb" and "a,b" to either text view should give a and b, and reading should give "a,b" from one view and "a\nb" from the other. Null and blank text should give an empty list, and " a, ,b " should still give a and b. Running all three lists matters because the wrappers are nearly identical, and a setter that assigns the wrong list is the easiest mistake to make here. One more test should serialize an entry and check that none of the three new names appears in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Describes one configured server entry: name, transport, endpoint, switches, an optional service
  * key, and lists of agents and tool names. The lists are the stored form, and JSON-ignored
- * wrappers expose the agent list as an array and each tool list as comma-separated text,
- * converting on every get and set. The transport is stored as text, with a typed view parsed from
- * it case-insensitively.
+ * wrappers expose the agent list as an array and each tool list as text, either comma-separated
+ * or with one name per line, converting on every get and set. Both text forms accept commas and
+ * line breaks on input. The transport is stored as text, with a typed view parsed from it
+ * case-insensitively.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,18 @@
 	/// Not applied by this class; IndicatorOnlyActions starts empty.
 	/// </summary>
 	public static readonly string[] DefaultIndicatorOnlyActions = ["check_ip_reputation"];
+
+	/// <summary>
+	/// Written between names in the one-per-line views. Fixed rather than Environment.NewLine, so
+	/// the same list reads the same on every platform.
+	/// </summary>
+	private const string LineSeparator = "\n";
+
+	/// <summary>
+	/// Characters that end a name when tool text is parsed. Listing \r and \n separately covers
+	/// every line-ending style; the empty part inside \r\n is dropped by ParseToolNames.
+	/// </summary>
+	private static readonly char[] ToolNameSeparators = [',', '\r', '\n'];
 
 	/// <summary>
 	/// Gets a fresh Guid per instance and is left out of JSON, so it changes after every
@@ -100,7 +113,22 @@
 		set
 		{
 			// Replaces the whole list with the parsed entries rather than merging them.
-			IndicatorOnlyActions = ParseCsv(value);
+			IndicatorOnlyActions = ParseToolNames(value);
+		}
+	}
+
+	/// <summary>
+	/// The same list as IndicatorOnlyActionsCsv with one name per line, for multi-line editors.
+	/// </summary>
+	[JsonIgnore]
+	public string IndicatorOnlyActionsLines
+	{
+		// No trailing line break; a null list reads as empty text.
+		get => string.Join(LineSeparator, IndicatorOnlyActions ?? new List<string>());
+		set
+		{
+			// Commas are accepted here too, so both text forms can be pasted.
+			IndicatorOnlyActions = ParseToolNames(value);
 		}
 	}
 
@@ -113,7 +141,20 @@
 		get => string.Join(",", AllowedTools ?? new List<string>());
 		set
 		{
-			AllowedTools = ParseCsv(value);
+			AllowedTools = ParseToolNames(value);
+		}
+	}
+
+	/// <summary>
+	/// Same round trip as IndicatorOnlyActionsLines, applied to AllowedTools.
+	/// </summary>
+	[JsonIgnore]
+	public string AllowedToolsLines
+	{
+		get => string.Join(LineSeparator, AllowedTools ?? new List<string>());
+		set
+		{
+			AllowedTools = ParseToolNames(value);
 		}
 	}
 
@@ -126,13 +167,34 @@
 		get => string.Join(",", ReadOnlyTools ?? new List<string>());
 		set
 		{
-			ReadOnlyTools = ParseCsv(value);
-		}
-	}
-
-	/// <summary>
-	/// Splits on commas, trims each part and drops the empty ones: " a, ,b " becomes [a, b], and
-	/// null or blank text becomes an empty list.
-	/// </summary>
-	private static List<string> ParseCsv(string? value) => (value == null || string.IsNullOrWhiteSpace(value)) ? new() : [.. value.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0)];
+			ReadOnlyTools = ParseToolNames(value);
+		}
+	}
+
+	/// <summary>
+	/// Same round trip as IndicatorOnlyActionsLines, applied to ReadOnlyTools.
+	/// </summary>
+	[JsonIgnore]
+	public string ReadOnlyToolsLines
+	{
+		get => string.Join(LineSeparator, ReadOnlyTools ?? new List<string>());
+		set
+		{
+			ReadOnlyTools = ParseToolNames(value);
+		}
+	}
+
+	/// <summary>
+	/// Splits on commas and line breaks, trims each part and drops the empty ones: " a, ,b " and
+	/// "a\r\n\r\nb" both become [a, b], and null or blank text becomes an empty list.
+	/// </summary>
+	private static List<string> ParseToolNames(string? value)
+	{
+		if (value == null || string.IsNullOrWhiteSpace(value))
+		{
+			return new List<string>();
+		}
+
+		return [.. value.Split(ToolNameSeparators).Select(a => a.Trim()).Where(a => a.Length > 0)];
+	}
 }
